The fly-camera seeker test only covers enabling uNature. Nothing checks that disabling takes the seeker back off the fly camera, or that the main camera stays untouched throughout. A seeker left behind on the fly camera after disabling would go unnoticed. The test should cover the full enable-then-disable cycle.

The fly-camera test builds a camera carrying LBCameraAnimator and enables uNature. It then checks that the UNSeeker sits on that camera and not on the main camera, and it stops there. The first test covers disabling, but only for the plain main-camera setup, where it checks that the main camera loses its UNSeeker. The fly camera is a separate route for placing the seeker. Removal probably has to find the same camera again, and no test exercises that. If disabling only looked at Camera.main, the fly camera would keep a stale seeker and the suite would stay green.

I prefer extending the existing fact over adding a new one. It already has the scene with both cameras, and the check reads naturally as enable followed by disable. I also rename it so its name states both halves. Test method names are not referenced from other code, so the rename is safe. I leave the first test alone because it already covers the main-camera case.

After enabling, I also assert that isSceneSaveRequired is true, which the first test shows enable does. After disabling, I check four things: the call returns true, the fly camera has no UNSeeker, the main camera still has none, and every terrain has lost its UNTerrain. I do not assert anything about the flag after disabling. No test shows whether disable sets it, and pinning that down would be guessing.

The existing test expects the fly-camera scene to yield a UNSeeker on "Fly Camera" and none on "Main Camera". The new checks require that disabling leaves neither camera with a seeker, so a seeker on "Fly Camera" after disabling now fails. The terrain assertion mirrors the Assert.All already used in the first test.

@@ -82,15 +82,23 @@
     }
 
     [Fact]
-    public void uNatureEnable_PutsTheSeekerOnTheFlyCameraFirst()
+    public void uNatureEnable_PutsTheSeekerOnTheFlyCameraFirst_AndTakesItOffOnDisable()
     {
         bool isSceneSaveRequired = false;
         // With a camera carrying LBCameraAnimator in the scene, the seeker goes there and not on
         // the main camera.
         GameObject flyCamera = new GameObject("Fly Camera", typeof(Camera), typeof(LBCameraAnimator));
         Assert.True(LBIntegration.uNatureEnable(landscape, terrains, true, ref isSceneSaveRequired));
+        Assert.True(isSceneSaveRequired);
         Assert.NotNull(flyCamera.GetComponent<UNSeeker>());
         Assert.Null(mainCamera.GetComponent<UNSeeker>());
+
+        // Disabling finds the fly camera again and removes its seeker; the main camera never
+        // gets one along the way.
+        Assert.True(LBIntegration.uNatureEnable(landscape, terrains, false, ref isSceneSaveRequired));
+        Assert.Null(flyCamera.GetComponent<UNSeeker>());
+        Assert.Null(mainCamera.GetComponent<UNSeeker>());
+        Assert.All(terrains, terrain => Assert.Null(terrain.GetComponent<UNTerrain>()));
     }
 
     [Fact]
